When the database detail view gets its first direct data update while no database is focused in the grid, it ends up with a row of default values and stays that way. Focusing a database afterwards does not help, because later updates leave the row alone, so the user sees an empty form for a database that exists. The view should pick up the focused database on a later update in that case. Anything the user has already entered in the blank row must survive, and a row that was filled once must not be refilled.

The handler for `ViewDataUpdateDirect` starts by returning whenever `DataSource.Count` is not zero. Otherwise it adds a row, and only then looks at `ViewInputFocusedSelectedParameter.FocusedObject`. If that is not a `BfcBaseDatabaseViewDataObject`, it returns with the new row in place and nothing copied into it. The order matters: the act of adding the blank row is also what closes the door on every later update, since the count is now one.

The early return is there for a good reason, and its comment says so: an existing row may hold unsaved edits that a later update must not replace. The trouble is that the count alone cannot distinguish a row that was filled from the grid, a row the user has been typing in, and a row that is merely waiting for a focused database. Only the third should still be open, and today all three are treated alike.

One simple way out would be to check the focused object first and add no row without it. Then a later update would still find an empty source and fill it. But the present code deliberately leaves a default row in the view when nothing is focused, and its comment spells that out. Controls bound to the detail view probably rely on having a row, so I want to keep it. The remaining option is to remember the blank row and come back to it.

So I keep a reference to the row in `_blankRow` when it is added, and clear it once a focused database has been found. While it is set, a later update may fill that same row instead of adding a second one. I clear the field before the copying starts, not after, because assigning the fields may raise notifications that lead back into the handler. With the field already null, a nested call sees a non-zero count and no blank row, and returns just as it does now.

The user can type into the blank row before a database gets focus, and that input has to win. The row has a way to reset its modified state, but I see nothing here that reads that state, and I do not want to lean on a member I would have to guess. Instead I take the row's values right after it is added and compare them again before filling. `GetRowValues` returns the eleven fields the handler copies as an object array, and `SequenceEqual` compares them pairwise, which copes with nulls and needs no knowledge of each field's type. Taking the values from the row itself also means that defaults set during `AddNew` are not mistaken for edits.

Take a first update with nothing focused, followed by a second one with a database named "Sales" focused whose `MaxBackupsCount` is 5. Under the present lines the first call adds the default row and the second returns at once because the count is 1, so "Sales" and 5 never reach the view. Under the new lines the second call finds the blank row unchanged, skips adding, and copies both values into it. A third call with another database focused returns early, because `_blankRow` is null by then.

Now suppose the user enters "nightly_" as the backup name prefix between those two updates. The stored value for that field no longer matches, `IsBlankRowUntouched` gives false, and the handler returns without writing, so the prefix stays. If the user puts the old value back, the row counts as untouched again and can be filled, which seems right, since no input is lost. When a database is already focused on the first update, the row is added and filled in one call, as it is today.

If something else empties the source while a blank row is pending, the next update sees a count of zero, adds a fresh row and overwrites both fields, so the old reference does no harm. If other code were to put in a different row instead, the fill would go to the detached blank row and leave the new one alone. The header comment says the handler does nothing once a row exists; that stops being true, so it has to describe the late fill too.

Tests should pin four cases: a late focus fills the row and leaves the count at one; a changed blank row is left as it is; a filled row ignores a later change of focus; and an update with nothing focused still yields a default row. It is worth checking in the running program that the grid's focus change really leads to another direct update of the detail view, because the late fill depends on that event arriving.

@@ -1,11 +1,14 @@
 /*
  * Fills an empty database detail view with one row copied from the row focused in the database
- * grid view. The handler runs on direct data updates and does nothing once the data source already
- * holds a row. Identity, name and state fields are copied through the base interfaces, and the
+ * grid view. The handler runs on direct data updates. When no database is focused as the row is
+ * added, the row stays blank, and a later update fills it if its values have not changed since.
+ * Any other existing row is left alone.
+ * Identity, name and state fields are copied through the base interfaces, and the
  * backup and email settings are copied directly. The modified state is then reset, so the copied
  * values do not count as user edits.
  */
 using System;
+using System.Linq;
 using Allalio.Bf.Client.Mvc;
 using Allalio.Bf.Client.Mvc.Controllers.NewDataSource;
 using Allalio.Bf.Client.Mvc.Controllers.Parameters;
@@ -31,6 +34,15 @@
 
         #endregion
 
+        #region Fields
+
+        // The row added while no database was focused; null once it has been filled.
+        private BfcBaseDatabaseViewDataObject _blankRow;
+        // The values of the blank row right after it was added.
+        private object[] _blankRowValues;
+
+        #endregion
+
         #region Injectors
 
         /// <summary>
@@ -42,20 +54,56 @@
 
         #endregion
 
+        #region Helpers
+
+        private bool IsBlankRowUntouched()
+        {
+            return _blankRow != null && GetRowValues(_blankRow).SequenceEqual(_blankRowValues);
+        }
+
+        // Lists every field that is copied from the focused row.
+        private static object[] GetRowValues(BfcBaseDatabaseViewDataObject row)
+        {
+            var detailRow = (IDBfDatabaseDetailView)row;
+            return new object[]
+            {
+                ((IDBfBaseDatabaseView)detailRow).Id,
+                ((IDBfBaseName)detailRow).Name,
+                ((IDBfBaseDatabaseView)detailRow).AutoActivate,
+                ((IDBfBaseDatabaseView)detailRow).Blocked,
+                row.AutoBackup,
+                row.RecurrenceInfo,
+                row.BackupNamePrefix,
+                row.MaxBackupsCount,
+                row.RestrictBackupsCount,
+                row.SendReportToEmail,
+                row.Email
+            };
+        }
+
+        #endregion
+
         #region Event handlers
 
         [Subscribe(MvcEventKeys.ViewDataUpdateDirect)]
         private void DoView_DataUpdateDirect(object sender, EventArgs ea)
         {
             // Keeps an existing row, including any unsaved edits, from being replaced by a later
-            // update.
-            if (DataSource.Count != 0) return;
+            // update. Only a blank row that nobody has changed is still open for filling.
+            if (DataSource.Count != 0 && !IsBlankRowUntouched()) return;
             // The row is added before the focused object is checked, so with no focused database
-            // the view keeps a row that has default values.
-            var newRow = (BfcBaseDatabaseViewDataObject)DataSource.AddNew();
+            // the view keeps a row that has default values until a later update finds one.
+            if (DataSource.Count == 0)
+            {
+                _blankRow = (BfcBaseDatabaseViewDataObject)DataSource.AddNew();
+                _blankRowValues = GetRowValues(_blankRow);
+            }
 
             var srcRow = ViewInputFocusedSelectedParameter.FocusedObject as BfcBaseDatabaseViewDataObject;
             if (srcRow == null) return;
+            // From here on the row counts as filled, so no later update writes to it again.
+            var newRow = _blankRow;
+            _blankRow = null;
             ((IDBfBaseDatabaseView)(IDBfDatabaseDetailView)newRow).Id = ((IDBfBaseDatabaseView)(IDBfDatabaseGridView)srcRow).Id;
             ((IDBfBaseName)(IDBfDatabaseDetailView)newRow).Name = ((IDBfBaseName)(IDBfDatabaseGridView)srcRow).Name;
             ((IDBfBaseDatabaseView)(IDBfDatabaseDetailView)newRow).AutoActivate = ((IDBfBaseDatabaseView)(IDBfDatabaseGridView)srcRow).AutoActivate;
